In the stock subgroup popup, taps that overlap get in each other's way. The busy indicator disappears while a group's stock cards are still loading, so a second pick can start and open the card list twice. Tapping close-this-page twice quickly closes the parent level too. Closing during a load still opens the card list afterwards.

Wanted: the indicator stays until the pick finishes, and further picks are ignored meanwhile. Closing by either button or the back key drops an unfinished pick. Repeated close taps count once, and closing is ignored once the next page is opening.

The trouble starts in how a pick is run. LstItemSubGroup_ItemSelected shows the indicator, asks for child groups, and for a group without children calls SelectItem. SelectItem is async void, so the call returns at its first real await, which is the card query. The handler then falls through to sData.hideIndicator and the busy sign goes away while the cards are still loading. The comment above SelectItem says as much.

Nothing stops a second pick in that window. Suppose the user taps a group with code A1 and, while it loads, taps B2, neither having children. Under the present lines the first tap starts a query and hides the indicator, and the second does the same. When both return a non-null result, Navigation.PushAsync runs twice, so two StockCardList pages go onto the stack. Navigation.PopAllPopupAsync also runs twice, the second time probably against an empty popup stack, which I expect the popup library to reject with an exception.

The same two taps should give one page. With a pick in progress recorded on the page, A1 claims it and keeps the indicator on. B2 finds it claimed, its selection is cleared, and no query runs for it. One PushAsync and one PopAllPopupAsync follow. If the result for A1 is null, the popup stays open, the selection is reset as today, and the page accepts picks again.

The close buttons have the same kind of flaw. btnCloseThisPage_Clicked waits 100 ms and calls PopPopupAsync, which closes whichever popup is on top at that moment. Take a popup at level 2 opened over level 1, with two quick taps on the button. Both handlers get past their delay, so the first pop removes level 2 and the second removes level 1, which the user never asked to close. When the closing is claimed before the delay, the second tap returns at once and level 1 remains.

Closing during a load is the third case. The user taps a group, changes their mind and taps btnClose. The popups go away, but SelectItem is still waiting on its query and afterwards pushes the card list anyway. It then calls PopAllPopupAsync with nothing left to close. A close has to win over a pick that has not yet opened anything, so the pick must look again just before it navigates.

That leads me to two separate facts rather than one. A pick being in progress must block other picks, but it must not block closing, since a user has to be able to leave a slow load. A navigation being under way must block everything else. A single busy flag would either lock the close buttons during the load or let the pick open its page after the popup has gone. So I keep _IsPicking and _IsNavigating, with TryBeginNavigation as the one way to claim the second.

I considered disabling the list while loading. That would cover row taps in most cases, but it does nothing for the close buttons or the back key, and it probably changes how the list looks and scrolls. A check in the handlers also catches a tap that is already queued. No lock is needed, because these handlers run on the UI thread and their awaits should resume there.

SelectItem has to become a Task so that both callers can await it. With that, showing and hiding the indicator belongs to the pick as a whole, in TryBeginPick and EndPick, and SelectItem no longer needs its own calls. The early return on a null result becomes simpler too, because the caller ends the pick whichever way SelectItem finishes.

Clearing the selection needs care. Setting SelectedItem to null fires ItemSelected again, and today that nested call shows and then hides the indicator. If an ignored second tap clears the selection, the nested event would switch off the indicator of the pick still loading. So the handler returns on an empty selection before it touches anything else. The running pick is not harmed by the cleared selection, since it already holds its group in stockGroup.

Opening a deeper level is a navigation as well, but this page survives it. I claim the navigation after the 50 ms delay, push the next ItemSubGroup, and release the claim once the push has completed. Without the claim, a tap on btnCloseThisPage during the push could pop the new child rather than this page. Without the release, this page could never be closed after the user came back to it. For the card list there is no release, because PopAllPopupAsync removes this page anyway.

The back key is the remaining way out. OnBackgroundClicked returns false, so tapping outside closes nothing, but the back key probably closes the popup by default without passing through either button. A pick would then survive it. I override OnBackButtonPressed to claim the navigation, defer to the base result, and release the claim if the base reports the press as handled, since the page then stays. A press while a close or push is already running is swallowed.

RbSelect_Toggled is the other way to pick a group, and it must follow the same rule. It now awaits the load, so the switch has to be reset before the pick starts, otherwise it would stay on for the whole query. The reset fires Toggled again with IsToggled false, and the existing check ignores that. A switch flipped while another pick is running therefore snaps back and does nothing else.

Nothing changes for callers. SearchItem pushes this popup with a source, a group code and level 1, and the constructor keeps its signature. One side effect deserves a look: the handler's own wStockManager now stays open until the cards are loaded, alongside the one SelectItem creates. The two already overlap at the start of the query, so this is probably harmless, but it should be checked against what wStockManager holds. If a query throws, the exception still leaves through an async void handler as it does now.

A test should use a card query that can be held open. While it is pending, the indicator must be visible, and a second row or switch must not start another query. Releasing it must give exactly one StockCardList and no popups. A second run should close the popup during the wait, once by each button and once by the back key, and expect no card list. Two quick taps on btnCloseThisPage at level 2 must leave level 1 open, and that level must still close normally.

@@ -33,6 +33,16 @@
         /// </summary>
         int _Source = -1, _CriteriaNumber;
         string _StockGroupArea = "";
+        /// <summary>
+        /// True from the moment a group is picked until that pick has finished or was dropped.
+        /// Further picks are ignored meanwhile.
+        /// </summary>
+        bool _IsPicking = false;
+        /// <summary>
+        /// True while this page is being closed or is opening the next page. Only one of these may
+        /// run at a time, so whichever starts first wins.
+        /// </summary>
+        bool _IsNavigating = false;
         public ItemSubGroup(int Source, string GroupCode,  int CriteriaNumber)
         {
             _CriteriaNumber = CriteriaNumber;
@@ -52,6 +62,20 @@
                 }
                 sData.hideIndicator(indicator);
             }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true swallows the key press, because this page is already closing or
+            // opening the next page.
+            if (!TryBeginNavigation())
+                return true;
+
+            bool handled = base.OnBackButtonPressed();
+            // A handled press leaves this page open, so it must stay closable.
+            if (handled)
+                _IsNavigating = false;
+            return handled;
         }
 
         protected override bool OnBackgroundClicked()
@@ -92,6 +116,9 @@
 
         private async void btnClose_Clicked(object sender, EventArgs e)
         {
+                // Claimed before the delay, so a second tap or a loading pick can't get in between.
+                if (!TryBeginNavigation())
+                    return;
                 await Task.Delay(100);
                 // Closes all open popups, including the parent ItemSubGroup levels, whereas
                 // btnCloseThisPage closes only this one.
@@ -100,15 +127,26 @@
 
         private async void btnCloseThisPage_Clicked(object sender, EventArgs e)
         {
+            // A second tap would otherwise pop the parent level as well.
+            if (!TryBeginNavigation())
+                return;
             await Task.Delay(100);
             await Navigation.PopPopupAsync();
         }
 
         private async void LstItemSubGroup_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+            // A cleared selection must not touch the indicator, because a pick may still be loading.
+            if (lstItemSubGroup.SelectedItem == null)
+                return;
+            if (!TryBeginPick())
+            {
+                // Otherwise the ignored row would stay highlighted.
+                lstItemSubGroup.SelectedItem = null;
+                return;
+            }
             using (wStockManager ws = new wStockManager())
             {
-                sData.showIndicator(indicator);
                 eStockGroup stockGroup = lstItemSubGroup.SelectedItem as eStockGroup;
                 if (stockGroup != null)
                 {
@@ -118,50 +156,88 @@
                     if ((childList != null) && (childList.Count > 0))
                     {
                         await Task.Delay(50);
-                        await Navigation.PushPopupAsync(new ItemSubGroup(_Source, stockGroup.CODE,  _CriteriaNumber + 1));
-                        // Clearing the selection fires ItemSelected again with a null item, which
-                        // the null check above skips.
-                        lstItemSubGroup.SelectedItem = null;
+                        // The user may have closed this page during the load.
+                        if (TryBeginNavigation())
+                        {
+                            await Navigation.PushPopupAsync(new ItemSubGroup(_Source, stockGroup.CODE,  _CriteriaNumber + 1));
+                            // This page stays open below the new level, so it must be closable
+                            // again once the user comes back to it.
+                            _IsNavigating = false;
+                            // Clearing the selection fires ItemSelected again with a null item,
+                            // which the check at the top skips.
+                            lstItemSubGroup.SelectedItem = null;
+                        }
                     }
                     else
-                        SelectItem(stockGroup);
-                }
-                sData.hideIndicator(indicator);
-            }
-        }
-
-        /// <summary>
-        /// This is async void, so callers don't await it, and hideIndicator in the selection
-        /// handler can run before the card query ends.
-        /// </summary>
-        async void SelectItem(eStockGroup group)
+                        await SelectItem(stockGroup);
+                }
+                EndPick();
+            }
+        }
+
+        /// <summary>
+        /// Starts a pick and shows the indicator. Returns false, changing nothing, when another
+        /// pick is running or this page is already closing or opening the next page.
+        /// </summary>
+        bool TryBeginPick()
+        {
+            if (_IsPicking || _IsNavigating)
+                return false;
+            _IsPicking = true;
+            sData.showIndicator(indicator);
+            return true;
+        }
+
+        void EndPick()
+        {
+            _IsPicking = false;
+            sData.hideIndicator(indicator);
+        }
+
+        /// <summary>
+        /// Claims the right to close this page or open the next one. Returns false when that is
+        /// already under way.
+        /// </summary>
+        bool TryBeginNavigation()
+        {
+            if (_IsNavigating)
+                return false;
+            _IsNavigating = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Callers await this between TryBeginPick and EndPick, so the indicator stays visible
+        /// until the card query ends.
+        /// </summary>
+        async Task SelectItem(eStockGroup group)
         {
             if (group != null)
             {
                 using (wStockManager ws = new wStockManager())
                 {
-                    sData.showIndicator(indicator);
                     var temp = await ws.stockCardListByGroupCode(group.CODE, _StockGroupArea);
                     // A null result keeps this popup open and resets the selection so the user can
                     // pick again.
                     if (temp == null)
                     {
                         lstItemSubGroup.SelectedItem = null;
-                        sData.hideIndicator(indicator);
                         return;
                     }
                     await Task.Delay(50);
+                    // The user closed this page during the load, so the pick is dropped.
+                    if (!TryBeginNavigation())
+                        return;
                     // The card list goes onto the regular navigation stack, and the popups are
                     // removed afterwards so that page becomes visible.
                     await Navigation.PushAsync(new StockCardList(_Source, temp, 0, ""));
                     await Task.Delay(50);
                     await Navigation.PopAllPopupAsync();
-                    sData.hideIndicator(indicator);
-                }
-            }
-        }
-
-        private void RbSelect_Toggled(object sender, ToggledEventArgs e)
+                }
+            }
+        }
+
+        private async void RbSelect_Toggled(object sender, ToggledEventArgs e)
         {
             var rb = sender as Switch;
             if (rb != null && rb.IsToggled)
@@ -169,10 +245,14 @@
                 var data = rb.BindingContext as eStockGroup;
                 if (data != null)
                 {
-                    SelectItem(data);
                     // Resetting the switch fires Toggled again with IsToggled false, which the
-                    // check above ignores.
+                    // check above ignores. It comes first so the switch doesn't stay on during
+                    // the load, or when the pick is ignored.
                     rb.IsToggled = false;
+                    if (!TryBeginPick())
+                        return;
+                    await SelectItem(data);
+                    EndPick();
                 }
             }
         }
